The status bar keeps showing labels that belong to a previous identity. When the branch id changes, the branch name still shows the old branch until a new lookup succeeds, and it never changes if that lookup finds nothing. When a different user is set, the group name of the previous user stays on the bar. The bar can therefore pair a new branch id or user with another branch's name or another user's group. A real change of the branch id or the user should blank its dependent label and notify bindings. Setting the same value again should still do nothing.

Each property in the view model is independent. The BRANCHID setter compares the new value with `branchid`, stores it and raises "BRANCHID", and does nothing else. `currentBranch` is filled by a separate lookup. The comment on that setter says the lookup assigns a name only when a matching branch record is found. The same holds for users. The CurrentUser setter stores the new name and raises "CurrentUser", while `groupName` keeps whatever was set for the previous user. Nothing ties a dependent label to the value it describes, so after a switch the bar can show a mismatched pair.

An example makes this concrete. Set BRANCHID to "A", then CurrentBranch to "North". Then set BRANCHID to "B". Today only "BRANCHID" is raised, and CurrentBranch still returns "North". It stays "North" if no record exists for "B". With the fix, the same switch stores "B", raises "BRANCHID", sets CurrentBranch to null and raises "CurrentBranch". The bar then shows no branch name until a lookup for "B" succeeds. Setting BRANCHID to "B" a second time fails the inequality test, so it still raises nothing and clears nothing. Users follow the same pattern. With CurrentUser "alice" and GroupName "Dealers", setting CurrentUser to "bob" gives GroupName null plus a "GroupName" event right after "CurrentUser".

The clearing goes through the public GroupName and CurrentBranch setters rather than the backing fields. Those setters already skip the event when the stored value is already null. That keeps the file's rule of notifying only on a real change, so the first login or the first branch id never produces a spurious event. The clearing happens only inside the existing inequality branch, so a repeated assignment of equal text never touches the dependent label.

I considered two other ways. One is to raise "CurrentBranch" from the BRANCHID setter without clearing, but that only makes the view re-read a stale name. The other is to look the name up inside the setter, but the view model has no access to the branch data, and that lookup belongs to the data manager. A blank label is honest, and the next successful lookup fills it in. I also considered making `branchid` private so that the clearing could not be bypassed. Other code may write that public field, so I leave it public. Its comment should now say that a direct write skips both the notification and the clearing.

Order matters for callers. The data manager's lookup filters on `StatusBarViewModel.BRANCHID` and only then assigns CurrentBranch, so the branch id is already in place when the name arrives. A fresh name is therefore not wiped afterwards. The manager also sets CurrentUser, and no known caller sets GroupName yet, so today the group clearing probably changes nothing observable. It does set an expectation for a future caller: the group should be assigned after the user it belongs to. The header comment should state that.

Strings compare by text with !=. So "alice" replaced by an equal string from another source keeps the group, while "alice" to "Alice" counts as a change and clears it. Going from a user to null also clears the group, which is right, because no user means no group. If BRANCHID goes from null to a first value, CurrentBranch is normally still null, so no extra event is raised.

Some comments become incomplete and need updating. The header should describe the two dependencies. The CurrentUser setter comment should mention the group reset. The CurrentBranch comment should say the value also returns to null on a branch switch. The `branchid` field comment should mention the bypass. The enum and channel properties are untouched.

A test should pin down four things. First, the event order "BRANCHID" then "CurrentBranch" on a real switch. Second, CurrentBranch being null afterwards. Third, no events at all when the same branch id is assigned again. Fourth, the matching behaviour for CurrentUser and GroupName, including that a GroupName already null produces no "GroupName" event when the user changes.

@@ -2,9 +2,11 @@
  * Holds the status bar's bindable state: six channel connection flags, the current user, group,
  * card count, branch name and id, and two visibility settings. Every setter stores the value and
  * raises OnPropertyChanged with the property's name only when the value differs from the stored
- * one, so assigning the same value again raises no notification. StatusBarDataManager fills
+ * one, so assigning the same value again raises no notification. A real change of CurrentUser
+ * clears GroupName, and a real change of BRANCHID clears CurrentBranch, because both labels belong
+ * to the previous user or branch and would otherwise stay on the bar. StatusBarDataManager fills
  * BRANCHID, CurrentBranch and CurrentUser, and the remaining properties are left for other callers
- * to set.
+ * to set; a group name should be set after the user it belongs to.
  */
 using GalvaTix.Framework.Practices.MVVM;
 using System.Windows;
@@ -139,11 +141,15 @@
             set
             {
                 // For strings, != compares text, so an equal name from another source raises no
-                // event. Changing the name to null or from null to a value does raise one.
+                // event. Changing the name to null or from null to a value does raise one, and
+                // such a real change also clears GroupName.
                 if (value != currentUser)
                 {
                     currentUser = value;
                     base.OnPropertyChanged("CurrentUser");
+                    // The group belongs to the previous user; clear it through the setter so an
+                    // event is raised only if a group was actually shown.
+                    GroupName = null;
                 }
             }
         }
@@ -198,7 +204,8 @@
             set
             {
                 // GetBranch assigns this only when a matching branch record is found, so the value
-                // stays null until a culture change succeeds.
+                // stays null until a culture change succeeds. A change of BRANCHID resets it to
+                // null, so after a branch switch it stays null until a lookup for the new id succeeds.
                 if (value != currentBranch)
                 {
                     currentBranch = value;
@@ -209,7 +216,8 @@
 
         /// <summary>
         /// The backing field is public, so writing it directly changes the value without raising
-        /// the BRANCHID notification. The BRANCHID property setter does raise it.
+        /// the BRANCHID notification and without clearing CurrentBranch. The BRANCHID property
+        /// setter does both.
         /// </summary>
         public string branchid;
         /// <summary>
@@ -224,6 +232,9 @@
                 {
                     branchid = value;
                     base.OnPropertyChanged("BRANCHID");
+                    // The branch name was looked up for the previous id; clear it through the
+                    // setter so an event is raised only if a name was actually shown.
+                    CurrentBranch = null;
                 }
             }
         }
